Code that initialises the operating system service locator cannot tell whether its call took effect: a second call, or one passing null, is ignored silently. The initialising call itself should report whether it set the current locator, so callers know which one is in force. Existing calls must keep working.

Both Initialize overloads take the lock, assign _current only when it is null, and return nothing. The first-caller-wins rule is deliberate and documented, but its outcome stays hidden. A caller that passes its own locator after another has been installed gets the same silence as one whose locator was accepted. It may then expect its own services from Current, or forget that the ignored locator is still its own to dispose.

I want the answer to come from Initialize itself, as a bool. A separate query for whether a locator is set would be weaker: another thread could initialise between the query and the call, whereas the result decided inside the existing lock describes exactly this call. Throwing on a repeated call would break the documented promise that subsequent calls have no effect, so that is out. The main program and the updater call the parameterless overload as a plain statement, which compiles unchanged against a bool result. Assemblies built against the void signature do need rebuilding, and any code that converts Initialize to an Action would have to be adjusted; I expect there is none, but that is worth checking.

Null needs care. With nothing set, Initialize(null) assigns null and leaves the locator uninitialised, so returning true merely because the branch was entered would be wrong. Testing _current after the assignment gives false there. Passing the same instance twice gives true and then false, because the result is about what this call did, not about which locator is current. The built-in overload always assigns a new object, so its branch can simply return true.

For example, with locator A and then locator B passed in, today both calls return nothing and A stays current; afterwards A's call gives true, B's gives false, and A is still current. Tests should pin down that pair, the null case followed by a successful Initialize(), and a repeated parameterless call returning false. The comment about later calls being ignored silently also has to change, since it would no longer be true.

@@ -46,29 +46,40 @@
         /// <remarks>The first service locator passed to Initialize in an application will set 
         /// the current service locator. Subsequent calls to Initialize will have no effect.
         /// </remarks>
-        public static void Initialize(IServiceLocator serviceLocator)
+        /// <returns>True if this call set the current service locator; false if one was already
+        /// set or <paramref name="serviceLocator"/> is null. A service locator that was not
+        /// taken remains the caller's to dispose.</returns>
+        public static bool Initialize(IServiceLocator serviceLocator)
         {
             lock (Lock)
             {
-                // The first caller wins and later calls are ignored silently. A null argument
-                // leaves the locator uninitialised.
+                // The first caller wins and later callers are told so by the return value. A null
+                // argument leaves the locator uninitialised, which also counts as not set.
                 if (_current == null)
                 {
                     _current = serviceLocator;
+                    return _current != null;
                 }
+
+                return false;
             }
         }
 
         /// <summary>Initialize the service locator using the built-in
         /// operating system service locator.</summary>
-        public static void Initialize()
+        /// <returns>True if this call set the current service locator; false if one was already
+        /// set.</returns>
+        public static bool Initialize()
         {
             lock (Lock)
             {
                 if (_current == null)
                 {
                     _current = new BuiltInOperatingSystemServicesLocator();
+                    return true;
                 }
+
+                return false;
             }
         }
 
